The booking helper can only answer "is this exact time free", "what is near this time" or "what is the first free time". A booking page that wants to show every bookable time on a chosen day has no single call for it. It would have to call the near-time search over and over and stitch the answers together. Please add a search that lists all free starts for a resource on one date. It must follow the same opening hours, lead time, clash and cancellation rules as the existing searches. Those rules should not be copied into the file a fourth time.

The three slot searches in this helper each rebuild the same small steps by hand. Each one turns a schedule row's starttid and sluttid into DateTimes with ConstructDateTime and pushes an end that lies before its start onto the next day. Each sums the requested services' tid through a nullable Sum with a fallback of 0. Each computes the store's current time as UtcNow plus the offset and adds bokasenasttimmar hours, or 0, to get the lead-time boundary. Each builds the result with SpecifyKind to Utc on both times and an IsNotCancellable flag from avbokasenasttimmar. The 15 minute step is a separate literal in two of the methods.

What is missing is a day view. FreeTimeSlotByPreferredDateAndTime returns one slot or null. FirstAvailableTime returns the first free slot within 31 days. FreeTimeSlotNearPreferredTime returns at most one slot from its backward walk and one or two from its forward walk for each schedule row. None of them can tell a caller every time a customer could pick on a given date. The controller layer only reaches these searches through the static methods here, so the new search belongs in this class.

Adding a fourth method that copies the opening-hours, service-length, lead-time and result-building code again would put the same rules in four places. A later change to, say, the overnight handling would then have to be made four times. So I am pulling those steps into private helpers and having the three existing searches call them, and the new search is built on the same helpers. OpeningHours takes the two schedule strings and a date and hands back the start and end through out parameters, with the midnight rule inside. I take strings rather than the schedule row so that I do not depend on the row's entity type name. ServiceDuration keeps the exact query, including the closure over the incoming model's ServiceIds, so Entity Framework sees the same expression as before. EarliestBookableStart returns UtcNow plus the offset plus the lead time. CreateFreeSlot builds the result object. A private constant replaces the 15 minute literals.

I am keeping the comparisons where they are instead of moving them into the helper. The searches do not agree on the boundary. The preferred-time check needs the boundary to be strictly less than the start, so a start equal to it is refused. The backward walk breaks only when the start is strictly earlier than the boundary, and the forward walk and the first-available walk skip only when the start is strictly earlier. In those three walks a start equal to the boundary passes. A shared "is bookable" predicate would have to pick one of these and would quietly change the others. Returning the boundary and leaving each call site's own operator in place keeps every result as it is today.

I am also not hoisting the offset or the service-length query out of the existing loops. In FirstAvailableTime the offset depends on checkDate, so it must stay per day. In the other two methods, moving the query before the loop would run it even when no schedule row matches, which today never happens. Sharing the code is the point here, and changing when queries run is not. The past-date check in the near-time search also stays where it is, on the first row.

The new search, FreeTimeSlotsByDate, takes the same BookingCalendarFreeTimeSlots model and ignores PreferredTime. It looks up the resource and returns null when it is missing, matching the other searches. It computes the offset for the preferred date and returns null when the date lies before the store's today, as the near-time search does. One difference: the near-time search only reaches that check when at least one schedule row exists, while the new method checks before looking at rows. I think that is the clearer contract for a new call. A date with no schedule rows gives an empty list. The service length is queried once, since nothing in it depends on the row.

For each schedule row covering the date, ordered by starttid as FirstAvailableTime does, the walk starts at the opening time. It continues while the candidate's end is within the closing time, the same stop condition FirstAvailableTime uses. A start before the lead-time boundary steps forward by 15 minutes. A free candidate is added and the walk steps on by 15 minutes. A clash moves the start to the clashing booking's slut, as in FirstAvailableTime and the forward near-time walk.

There is one loop risk I want closed in the new code. CheckIfDoubleBooking also matches a stored booking that covers the whole candidate, with b.slut >= end. When the service length is 0, end equals start, so a stored booking ending exactly at the candidate's start can match, and jumping to its slut would leave the start where it is forever. The same could happen with a stored row whose slut lies before its start. So the new walk only jumps to slut when that is later than the current start, and otherwise steps by the interval. Every iteration then moves forward by at least 15 minutes or to a strictly later time, and the end bound ends the loop.

Split or overlapping schedule rows on one date can lead two walks to the same start. So a start already in the list is not added again. The result is sorted by StartTime before it is returned, so rows that pass midnight or overlap still read in order. The comparison is between DateTimes that all carry Kind Utc from CreateFreeSlot and ConstructDateTime, and DateTime equality ignores Kind anyway.

Here is an example, for tomorrow: one row from 09:00 to 12:00, a 30 minute service, no lead time, and a stored active booking from 10:00 to 10:45. FirstAvailableTime with a preferred time of 09:00 returns 09:00 to 09:30 and stops. The near-time search with a preferred time of 10:00 works like this. The backward walk tries 09:45 to 10:15, which clashes because 10:00 lies strictly inside it. It moves to 09:30 to 10:00, which only touches the booking and is free. The forward walk tries 10:00 to 10:30, which the booking covers, jumps to 10:45 to 11:15, finds it free and stops. The caller gets two slots, 09:30 and 10:45.

The new search on the same day lists 09:00, 09:15 and 09:30. It reaches 09:45, clashes and jumps to 10:45. It then lists 10:45, 11:00, 11:15 and 11:30, and stops at 11:45 because that slot would end at 12:15, after the closing time. That is seven slots, each with the same IsNotCancellable value the other searches would compute for that start.

For the three existing searches, the same inputs should give identical outputs before and after. The opening hours, service minutes and boundary values are computed by the same expressions, only now inside helpers. The comparison operators stay at the call sites, and the result objects carry the same fields. The header comment that speaks of three slot searches needs to say four and mention the shared helpers. The comments about the service sum and the store's current time move onto the helpers they now describe.

A test should cover the seven-slot day above. It should also cover a zero-length service next to a booking that ends exactly at a candidate start, to show the walk terminates. Other cases worth pinning: a past date giving null, a date with no rows giving an empty list, and two overlapping rows producing no duplicate starts. For the existing searches, tests should compare against today's answers for a start exactly at the lead-time boundary, which is refused by the preferred-time check and accepted by the walks, and for overnight hours such as 20:00 to 02:00.

@@ -2,11 +2,13 @@
  * Reads, creates, updates and cancels booking-calendar bookings, and searches a resource's
  * schedule for free time slots. Incoming API models are matched to entity rows through a
  * FENNENOREntities context and saved before any mail goes out through EmailHelper. Methods that
- * take a context use the caller's, and the others open and dispose their own. The three slot
- * searches share one approach. ConstructDateTime joins a schedule's "HH:mm" strings to a date as
- * store-local time tagged Utc. The store's current time is UtcNow plus the offset in minutes from
- * TimeZoneHelper. CheckIfDoubleBooking rejects overlaps, and IsNotCancellable marks slots already
- * inside the cancellation window.
+ * take a context use the caller's, and the others open and dispose their own. The four slot
+ * searches share one approach and the private helpers below them. ConstructDateTime joins a
+ * schedule's "HH:mm" strings to a date as store-local time tagged Utc, and OpeningHours moves an
+ * end that passes midnight to the next day. The store's current time is UtcNow plus the offset in
+ * minutes from TimeZoneHelper, and EarliestBookableStart adds the lead time to it.
+ * CheckIfDoubleBooking rejects overlaps, and IsNotCancellable marks slots already inside the
+ * cancellation window.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Enums;
@@ -459,33 +461,20 @@
                         // The offset depends only on the store and the date, so every schedule row
                         // gets the same value.
                         int storeTimeZoneOffset = TimeZoneHelper.CalculateTimeZoneOffset(hk, resource.butiksid, preferredDate);
-                        var starttime = ConstructDateTime(schema.starttid, preferredDate);
-                        var endtime = ConstructDateTime(schema.sluttid, preferredDate);
-                        // Hours that pass midnight end on the next day. For example, 20:00 to
-                        // 02:00 becomes 20:00 to 02:00 the following day.
-                        if (starttime > endtime)
-                        {
-                            endtime = endtime.AddDays(1);
-                        }
-                        // The service length is the sum of the matched services' minutes, for
-                        // example 30 + 45 = 75. When no id matches, the nullable Sum gives null
-                        // and the length becomes 0.
-                        var servicestime = hk.bokningskalendertjanster.Where(t => bookingCalendarFreeTimeSlots.ServiceIds.Contains(t.id)).Select(t => (int?)t.tid).Sum() ?? 0;
+                        // Hours that pass midnight end on the next day, and the service length is
+                        // the sum of the matched services' minutes.
+                        DateTime starttime, endtime;
+                        OpeningHours(schema.starttid, schema.sluttid, preferredDate, out starttime, out endtime);
+                        var servicestime = ServiceDuration(bookingCalendarFreeTimeSlots, hk);
                         var preferredtimestart = ConstructDateTime(preferredTime, preferredDate);
                         // The whole service must fit inside the opening hours. With hours 09:00 to
                         // 17:00, a 16:00 start and 75 minutes ends at 17:15 and fails.
                         if (starttime <= preferredtimestart && endtime >= preferredtimestart.AddMinutes(servicestime))
                         {
-                            var currentTimeUtc = DateTime.UtcNow;
-                            // This is the store's current time in the same store-local, Utc-tagged
-                            // form as the times built by ConstructDateTime, so the two can be
-                            // compared.
-                            var utcIdealTime = currentTimeUtc.AddMinutes(storeTimeZoneOffset);
-                            var lastMinute = resource.bokasenasttimmar ?? 0;
                             // The lead time is bokasenasttimmar hours, or 0 when unset, and the
                             // start must be strictly later. With the store at 08:00 and a 2 hour
                             // lead time, 10:00 is refused and 10:15 passes.
-                            if (utcIdealTime.AddHours(lastMinute) < preferredtimestart)
+                            if (EarliestBookableStart(storeTimeZoneOffset, resource) < preferredtimestart)
                             {
                                 var bookingsstart = preferredtimestart;
                                 var bookingsend = preferredtimestart.AddMinutes(servicestime);
@@ -493,10 +482,7 @@
                                 if (doubleBooking1 == null)
                                 {
                                     // free booking available
-                                    var isNotCancellable = IsNotCancellable(storeTimeZoneOffset, bookingsstart, resource.avbokasenasttimmar);
-                                    // The returned times are store-local clock times tagged Utc,
-                                    // as ConstructDateTime produces them.
-                                    return new BookingCalendarBooking { StartTime = DateTime.SpecifyKind(bookingsstart, DateTimeKind.Utc), EndTime = DateTime.SpecifyKind(bookingsend, DateTimeKind.Utc), IsNotCancellable = isNotCancellable };
+                                    return CreateFreeSlot(bookingsstart, bookingsend, storeTimeZoneOffset, resource);
                                 }
                             }
                         }
@@ -537,18 +523,14 @@
                         if(serviesedatestore.Date < DateTime.UtcNow.AddMinutes(storeTimeZoneOffset).Date){
                             return null;
                         }
-                        var starttime = ConstructDateTime(schema.starttid, preferredDate);
-                        var endtime = ConstructDateTime(schema.sluttid, preferredDate);
-                        if (starttime > endtime)
-                        {
-                            endtime = endtime.AddDays(1);
-                        }
-                        var servicestime = hk.bokningskalendertjanster.Where(t => bookingCalendarFreeTimeSlots.ServiceIds.Contains(t.id)).Select(t => (int?)t.tid).Sum() ?? 0;
+                        DateTime starttime, endtime;
+                        OpeningHours(schema.starttid, schema.sluttid, preferredDate, out starttime, out endtime);
+                        var servicestime = ServiceDuration(bookingCalendarFreeTimeSlots, hk);
                         // A candidate may lie at most 1440 minutes (one day) from the preferred
                         // start. The 15 minute interval is the step used when a candidate falls
                         // outside the hours or before the lead time.
                         var findmaxdate = 1440;
-                        var intervalInMinutes = 15;
+                        var intervalInMinutes = SlotIntervalInMinutes;
                         var preferredtimestart = ConstructDateTime(preferredTime, preferredDate);
                         var fromDateTime = preferredtimestart.AddMinutes(-intervalInMinutes);
                         var toDateTime = fromDateTime.AddMinutes(servicestime);
@@ -558,13 +540,10 @@
                         {
                             if (fromDateTime >= starttime && toDateTime <= endtime && fromDateTime <= preferredtimestart && fromDateTime >= preferredtimestart.AddMinutes(-findmaxdate))
                             {
-                                var currentTimeUtc = DateTime.UtcNow;
-                                var utcIdealTime = currentTimeUtc.AddMinutes(storeTimeZoneOffset);
-                                var lastMinute = resource.bokasenasttimmar ?? 0;
                                 // Earlier candidates only get earlier, so once a start falls
                                 // before the lead time the backward walk gives up instead of
                                 // stepping on.
-                                if (fromDateTime < utcIdealTime.AddHours(lastMinute))
+                                if (fromDateTime < EarliestBookableStart(storeTimeZoneOffset, resource))
                                 {
                                     break;
                                 }
@@ -572,8 +551,7 @@
                                 if (doubleBooking1 == null)
                                 {
                                     // found an available timeslot
-                                    var isNotCancellable = IsNotCancellable(storeTimeZoneOffset, fromDateTime, resource.avbokasenasttimmar);
-                                    bookings.Add(new BookingCalendarBooking { StartTime = DateTime.SpecifyKind(fromDateTime, DateTimeKind.Utc), EndTime = DateTime.SpecifyKind(toDateTime, DateTimeKind.Utc), IsNotCancellable = isNotCancellable });
+                                    bookings.Add(CreateFreeSlot(fromDateTime, toDateTime, storeTimeZoneOffset, resource));
                                     break;
                                 }
                                 // After a clash, the next candidate ends exactly where the
@@ -597,12 +575,9 @@
                         {
                             if (fromDateTime2 >= starttime && toDateTime2 <= endtime && toDateTime2 >= preferredtimestart && toDateTime2 <= preferredtimestart.AddMinutes(findmaxdate))
                             {
-                                var currentTimeUtc = DateTime.UtcNow;
-                                var utcIdealTime = currentTimeUtc.AddMinutes(storeTimeZoneOffset);
-                                var lastMinute = resource.bokasenasttimmar ?? 0;
                                 // Starts before the lead time are skipped in 15 minute steps,
                                 // since later candidates may pass.
-                                if (fromDateTime2 < utcIdealTime.AddHours(lastMinute))
+                                if (fromDateTime2 < EarliestBookableStart(storeTimeZoneOffset, resource))
                                 {
                                     fromDateTime2 = fromDateTime2.AddMinutes(intervalInMinutes);
                                     toDateTime2 = fromDateTime2.AddMinutes(servicestime);
@@ -612,8 +587,7 @@
                                 if (doubleBooking2 == null)
                                 {
                                     // found an available timeslot
-                                    var isNotCancellable = IsNotCancellable(storeTimeZoneOffset, fromDateTime2, resource.avbokasenasttimmar);
-                                    bookings.Add(new BookingCalendarBooking { StartTime = DateTime.SpecifyKind(fromDateTime2, DateTimeKind.Utc), EndTime = DateTime.SpecifyKind(toDateTime2, DateTimeKind.Utc), IsNotCancellable = isNotCancellable });
+                                    bookings.Add(CreateFreeSlot(fromDateTime2, toDateTime2, storeTimeZoneOffset, resource));
                                     // For example, a free 14:00 start with 30 minutes adds 14:00
                                     // to 14:30, then tries 14:15 to 14:45 and stops after the next
                                     // free slot.
@@ -671,24 +645,17 @@
                         foreach (var schema in bookinghours)
                         {
                             int storeTimeZoneOffset = TimeZoneHelper.CalculateTimeZoneOffset(hk, resource.butiksid, checkDate);
-                            var starttime = ConstructDateTime(schema.starttid, checkDate);
-                            var endtime = ConstructDateTime(schema.sluttid, checkDate);
-                            if (starttime > endtime)
-                            {
-                                endtime = endtime.AddDays(1);
-                            }
-                            var servicestime = hk.bokningskalendertjanster.Where(t => bookingCalendarFreeTimeSlots.ServiceIds.Contains(t.id)).Select(t => (int?)t.tid).Sum() ?? 0;
-                            var intervalInMinutes = 15;
+                            DateTime starttime, endtime;
+                            OpeningHours(schema.starttid, schema.sluttid, checkDate, out starttime, out endtime);
+                            var servicestime = ServiceDuration(bookingCalendarFreeTimeSlots, hk);
+                            var intervalInMinutes = SlotIntervalInMinutes;
                             // Each day's walk starts at the opening time. Candidates are checked
                             // until one no longer ends within the hours.
                             var bookingsstart = starttime;
                             var bookingsend = starttime.AddMinutes(servicestime);
                             while (bookingsend <= endtime)
                             {
-                                var currentTimeUtc = DateTime.UtcNow;
-                                var utcIdealTime = currentTimeUtc.AddMinutes(storeTimeZoneOffset);
-                                var lastMinute = resource.bokasenasttimmar ?? 0;
-                                if (bookingsstart < utcIdealTime.AddHours(lastMinute))
+                                if (bookingsstart < EarliestBookableStart(storeTimeZoneOffset, resource))
                                 {
                                     // The step is the service length when that is shorter than 15
                                     // minutes and above zero. This walks forward until past the lead time.
@@ -712,8 +679,7 @@
                                 if (doubleBooking == null)
                                 {
                                     // free booking available to create booking
-                                    var isNotCancellable = IsNotCancellable(storeTimeZoneOffset, bookingsstart, resource.avbokasenasttimmar);
-                                    return new BookingCalendarBooking { StartTime = DateTime.SpecifyKind(bookingsstart, DateTimeKind.Utc), EndTime = DateTime.SpecifyKind(bookingsend, DateTimeKind.Utc), IsNotCancellable = isNotCancellable };
+                                    return CreateFreeSlot(bookingsstart, bookingsend, storeTimeZoneOffset, resource);
                                 }
                                 // After a clash, the search resumes at the end of the clashing
                                 // booking.
@@ -726,6 +692,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every free start on the preferred date for the requested services, so that a whole
+        /// day can be offered at once. The preferred time is not used. Each schedule row covering
+        /// the date is walked from its opening time in 15 minute steps. A clash moves the walk to
+        /// the end of the clashing booking, and the walk stops once a candidate no longer ends
+        /// within the hours. Starts before the lead time are skipped. The method returns null for
+        /// an unknown resource or a date before the store's today, and an empty list when nothing
+        /// fits.
+        /// </summary>
+        public static List<BookingCalendarBooking> FreeTimeSlotsByDate(BookingCalendarFreeTimeSlots bookingCalendarFreeTimeSlots)
+        {
+            using (var hk = new FENNENOREntities())
+            {
+                var resource = hk.bokningskalenderresurser.Where(r => r.id == bookingCalendarFreeTimeSlots.ResourceId).FirstOrDefault();
+                if (resource == null)
+                {
+                    return null;
+                }
+                var preferredDate = bookingCalendarFreeTimeSlots.PreferredDate;
+                var bookings = new List<BookingCalendarBooking>();
+                // The offset, the past-date check and the service length do not depend on the
+                // schedule row, so they are settled once for the whole day.
+                int storeTimeZoneOffset = TimeZoneHelper.CalculateTimeZoneOffset(hk, resource.butiksid, preferredDate);
+                if (preferredDate.Date < DateTime.UtcNow.AddMinutes(storeTimeZoneOffset).Date)
+                {
+                    return null;
+                }
+                var bookinghours = resource.bokningskalenderresurser_schema.Where(x => preferredDate.Date >= x.startdatum && preferredDate.Date <= x.slutdatum).OrderBy(x => x.starttid).ToList();
+                if (!bookinghours.Any())
+                {
+                    return bookings;
+                }
+                var servicestime = ServiceDuration(bookingCalendarFreeTimeSlots, hk);
+                foreach (var schema in bookinghours)
+                {
+                    DateTime starttime, endtime;
+                    OpeningHours(schema.starttid, schema.sluttid, preferredDate, out starttime, out endtime);
+                    var earliestStart = EarliestBookableStart(storeTimeZoneOffset, resource);
+                    var bookingsstart = starttime;
+                    var bookingsend = starttime.AddMinutes(servicestime);
+                    while (bookingsend <= endtime)
+                    {
+                        if (bookingsstart < earliestStart)
+                        {
+                            bookingsstart = bookingsstart.AddMinutes(SlotIntervalInMinutes);
+                            bookingsend = bookingsstart.AddMinutes(servicestime);
+                            continue;
+                        }
+                        var doubleBooking = CheckIfDoubleBooking(bookingsstart, bookingsend, bookingCalendarFreeTimeSlots.ResourceId, hk);
+                        if (doubleBooking == null)
+                        {
+                            // Overlapping schedule rows can reach the same start, which is
+                            // listed once.
+                            if (!bookings.Any(b => b.StartTime == bookingsstart))
+                            {
+                                bookings.Add(CreateFreeSlot(bookingsstart, bookingsend, storeTimeZoneOffset, resource));
+                            }
+                            bookingsstart = bookingsstart.AddMinutes(SlotIntervalInMinutes);
+                        }
+                        else
+                        {
+                            // After a clash, the walk resumes at the end of the clashing booking.
+                            // A stored end that is not later than the candidate would hold the
+                            // walk in place, so it steps on by the interval instead.
+                            bookingsstart = doubleBooking.slut > bookingsstart ? doubleBooking.slut : bookingsstart.AddMinutes(SlotIntervalInMinutes);
+                        }
+                        bookingsend = bookingsstart.AddMinutes(servicestime);
+                    }
+                }
+                // Rows are walked by their opening time, and the list is sorted by start so that
+                // rows passing midnight or overlapping each other still read in order.
+                return bookings.OrderBy(b => b.StartTime).ToList();
+            }
+        }
+
         /// <summary>
         /// Splits the time on ':' into hours and minutes and places them on the given date,
         /// dropping the date's own time. For example, "08:30" gives 08:30 that day, and null gives
@@ -743,6 +785,59 @@
             }
             // as tablet app stores Store's date and time, it constructs the datetime from store's data
             return new DateTime(date.Year, date.Month, date.Day, hours, mins, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The step in minutes that the slot searches move by when a candidate falls outside the
+        /// opening hours or before the lead time.
+        /// </summary>
+        private const int SlotIntervalInMinutes = 15;
+
+        /// <summary>
+        /// Places a schedule row's opening and closing times on the given date. Hours that pass
+        /// midnight end on the next day. For example, 20:00 to 02:00 becomes 20:00 to 02:00 the
+        /// following day.
+        /// </summary>
+        private static void OpeningHours(string opening, string closing, DateTime date, out DateTime starttime, out DateTime endtime)
+        {
+            starttime = ConstructDateTime(opening, date);
+            endtime = ConstructDateTime(closing, date);
+            if (starttime > endtime)
+            {
+                endtime = endtime.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// The service length is the sum of the matched services' minutes, for example
+        /// 30 + 45 = 75. When no id matches, the nullable Sum gives null and the length becomes 0.
+        /// </summary>
+        private static int ServiceDuration(BookingCalendarFreeTimeSlots bookingCalendarFreeTimeSlots, FENNENOREntities hk)
+        {
+            return hk.bokningskalendertjanster.Where(t => bookingCalendarFreeTimeSlots.ServiceIds.Contains(t.id)).Select(t => (int?)t.tid).Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// The store's current time plus the lead time of bokasenasttimmar hours, or 0 when unset.
+        /// It is in the same store-local, Utc-tagged form as the times built by ConstructDateTime,
+        /// so the two can be compared. Each search applies its own comparison to it.
+        /// </summary>
+        private static DateTime EarliestBookableStart(int storeTimeZoneOffset, bokningskalenderresurser resource)
+        {
+            var utcIdealTime = DateTime.UtcNow.AddMinutes(storeTimeZoneOffset);
+            var lastMinute = resource.bokasenasttimmar ?? 0;
+            return utcIdealTime.AddHours(lastMinute);
+        }
+
+        /// <summary>
+        /// Builds a free slot result. The times are store-local clock times tagged Utc, as
+        /// ConstructDateTime produces them. IsNotCancellable tells whether the slot already lies
+        /// inside the resource's cancellation window.
+        /// </summary>
+        private static BookingCalendarBooking CreateFreeSlot(DateTime start, DateTime end, int storeTimeZoneOffset, bokningskalenderresurser resource)
+        {
+            var isNotCancellable = IsNotCancellable(storeTimeZoneOffset, start, resource.avbokasenasttimmar);
+            return new BookingCalendarBooking { StartTime = DateTime.SpecifyKind(start, DateTimeKind.Utc), EndTime = DateTime.SpecifyKind(end, DateTimeKind.Utc), IsNotCancellable = isNotCancellable };
         }
 
         /// <summary>
